Let callers of the drives helper choose media folders independently of native calls. Today one flag controls both: anyone who forbids loading Kernel32.dll also loses the Movies, Music and Pictures entries, although locating those folders does not use our native drive type call. The reverse is impossible too, since real drive types always bring the media folders along. We want to be able to ask for either without the other when constructing the helper. Existing ways of constructing it must keep giving exactly what they give today, and subclasses that override the media lookups must keep working.

The helper carries a single switch, canCallKernel32Dll, and that switch answers two different questions. In the drive loop it decides whether the native drive type may be asked for, which is the thing it is named after. In the Movies, Music and Pictures lookups it also decides whether the folder is looked up at all: each begins by testing the flag, and when it is false sets outDirectory to null and returns false.

The second use does not follow from the first. The lookups call Environment.GetFolderPath with MyVideos, MyMusic or MyPictures and then ask the application's DirectoryHelper whether the directory exists. None of that goes through the GetDriveType import declared in this class. The existing comment says the gate is there to match the drive handling, so it reads as a choice of convenience, not a technical need. The result is that a caller who wants to stay away from the native library loses three useful entries, and a caller who wants real drive types cannot ask for drives alone.

Take new DefaultDrivesHelper(false) on a machine where the videos folder is C:\Users\demo\Videos and exists. At present TryGetMoviesMediaDir returns false with a null path, so there is no movies entry, and no argument can alter that without also allowing the native call. With a second constructor argument, new DefaultDrivesHelper(false, true) makes the same lookup return true with C:\Users\demo\Videos, while every logical drive is still treated as a local disk because the native call stays forbidden.

The opposite combination matters as well. new DefaultDrivesHelper(true, false) has the loop ask for real drive types while the three lookups return false with null. Today the only way to allow the native call is to take the media folders too, so a drive picker that wants just volumes would have to filter the result by drive type afterwards.

I want a constructor overload, not a new meaning for the existing parameter. Simply removing the gate from the lookups would be shorter, but then every caller passing false would suddenly receive up to three extra entries. An optional parameter on the existing constructor is also tempting, but its default would have to equal the value of the other argument, which C# cannot express, and it would change the constructor's signature for assemblies already compiled against it. A separate two-argument constructor avoids both problems.

The one-argument constructor then forwards its value for both settings. Passing true still allows native calls and media folders, and passing false still forbids both. The parameterless constructor sets both to true, as its comment already promises. I spell out the coupling in the documentation of the one-argument form, because a reader who sees two independent settings in the class would otherwise not expect one argument to drive both.

The new setting is a second read-only field, canReportMediaFolders, fixed at construction like the first. A settable property would let the answer change on a live instance, and nothing here suggests that helpers are meant to be reconfigured after they are created. Two booleans side by side in a call are not the most readable thing, but they fit the class's present style, and callers can use named arguments where it helps.

All three lookups need the same new gate, and their bodies already differ only in the special folder they pass. Since I have to touch the condition in each, I would rather state it once in a private method that takes the Environment.SpecialFolder value, so the three cannot drift apart. The protected virtual methods keep their signatures and simply delegate to it. A subclass that overrides one still replaces that lookup entirely, and one that calls the base version gets the base answer for the settings it was constructed with.

The details of the lookup have to survive the move. When the setting is off, the path is null and the result false. When it is on, the path is assigned before the existence check, so a configured folder that is absent on disk yields false while the out parameter still holds the path. An empty string from GetFolderPath also yields false, and the short-circuit keeps DirectoryExists from being asked about it. These are the present semantics, and I see no reason to tidy them here.

The camera lookup is documented as its own method and is not one of the folders the class finds through a special folder value. I leave it alone and name only Movies, Music and Pictures in the new parameter's documentation, so nobody assumes that an override supplying a camera entry is switched off by this setting. The comment in the drive loop must change too, because it claims that without native calls the media folder methods all return false, which stops being true for the new combination.

One thing to check is how the helper gets constructed in the rest of the program. Direct calls keep resolving to the constructors they use now, because the new one differs in its number of parameters. If some container or reflection code picks the constructor with the most parameters, it would find a new candidate; I think that is unlikely for a class configured by a plain boolean, but it deserves a quick search.

Tests should pin the four combinations of the two arguments through a small subclass that exposes the protected lookups, with a directory helper that reports the folders as existing. For (false, true), the lookups should succeed wherever the platform supplies a folder path, and the drives should come back as local disks. For (true, false), all three should return false with null. The one-argument constructor should match (false, false) and (true, true) respectively. A last case with a directory helper that denies existence should check that the lookup returns false even though media folders are allowed.

@@ -42,24 +42,44 @@
         }
 
         private readonly bool canCallKernel32Dll;
+
+        // Kept apart from canCallKernel32Dll, since looking up the media folders does not need the
+        // native drive type call.
+        private readonly bool canReportMediaFolders;
         
         /// <summary>
         /// Creates a new instance of a drives helper.
         /// </summary>
         public DefaultDrivesHelper()
         {
-            // By default native calls are allowed, so real drive types and the media folders are
-            // reported.
+            // By default native calls are allowed, so real drive types are reported, and the media
+            // folders are reported as well.
             canCallKernel32Dll = true;
+            canReportMediaFolders = true;
         }
 
         /// <summary>
         /// Creates a new instance of a drives helper.
         /// </summary>
         /// <param name="inCanCallKernel32Dll">Indicates whether the method <see cref="DefaultDrivesHelper.GetDrives"/> can load the Kernel32.dll unsafe library.</param>
+        /// <remarks>
+        /// The Movies, Music and Pictures folders follow the same flag: they are reported only when
+        /// native calls are allowed. Use the constructor with two parameters to choose separately.
+        /// </remarks>
         public DefaultDrivesHelper(bool inCanCallKernel32Dll)
+            : this(inCanCallKernel32Dll, inCanCallKernel32Dll)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a drives helper.
+        /// </summary>
+        /// <param name="inCanCallKernel32Dll">Indicates whether the real drive types can be requested from the Kernel32.dll unsafe library; otherwise, every logical drive is reported as a local disk.</param>
+        /// <param name="inCanReportMediaFolders">Indicates whether the existing Movies, Music and Pictures folders are reported after the logical drives.</param>
+        public DefaultDrivesHelper(bool inCanCallKernel32Dll, bool inCanReportMediaFolders)
         {
             canCallKernel32Dll = inCanCallKernel32Dll;
+            canReportMediaFolders = inCanReportMediaFolders;
         }
 
         /// <summary>
@@ -121,8 +141,8 @@
                 var lLogicalDrive = lLogicalDrives[lIndex];
 
                 NativeDriveType lNativeDriveType;
-                // Without native calls every drive is reported as a local disk, and the media
-                // folder methods all return false.
+                // Without native calls every drive is reported as a local disk. The media folders
+                // have their own setting and do not depend on this one.
                 if (canCallKernel32Dll)
                 {
                     try
@@ -206,16 +226,7 @@
         /// <returns>Returns true if the Movies media directory is available; otherwise, returns false.</returns>
         protected virtual bool TryGetMoviesMediaDir(out string outDirectory)
         {
-            // Media folders are reported only when native calls are allowed, matching the drive
-            // handling.
-            if (!canCallKernel32Dll)
-            {
-                outDirectory = null;
-                return false;
-            }
-            outDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-            // A folder that is configured but absent on disk is not reported.
-            return !string.IsNullOrEmpty(outDirectory) && ApplicationContext.Current.DirectoryHelper.DirectoryExists(outDirectory);
+            return TryGetMediaDir(Environment.SpecialFolder.MyVideos, out outDirectory);
         }
 
         /// <summary>
@@ -225,13 +236,7 @@
         /// <returns>Returns true if the Music media directory is available; otherwise, returns false.</returns>
         protected virtual bool TryGetMusicMediaDir(out string outDirectory)
         {
-            if (!canCallKernel32Dll)
-            {
-                outDirectory = null;
-                return false;
-            }
-            outDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-            return !string.IsNullOrEmpty(outDirectory) && ApplicationContext.Current.DirectoryHelper.DirectoryExists(outDirectory);
+            return TryGetMediaDir(Environment.SpecialFolder.MyMusic, out outDirectory);
         }
 
         /// <summary>
@@ -241,12 +246,24 @@
         /// <returns>Returns true if the Pictures media directory is available; otherwise, returns false.</returns>
         protected virtual bool TryGetPicturesMediaDir(out string outDirectory)
         {
-            if (!canCallKernel32Dll)
+            return TryGetMediaDir(Environment.SpecialFolder.MyPictures, out outDirectory);
+        }
+
+        /// <summary>
+        /// Gets the directory of a media folder, if media folders are to be reported.
+        /// </summary>
+        /// <param name="inFolder">The special folder to look up.</param>
+        /// <param name="outDirectory">The path to the media directory in case of success.</param>
+        /// <returns>Returns true if the media directory is available; otherwise, returns false.</returns>
+        private bool TryGetMediaDir(Environment.SpecialFolder inFolder, out string outDirectory)
+        {
+            if (!canReportMediaFolders)
             {
                 outDirectory = null;
                 return false;
             }
-            outDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            outDirectory = Environment.GetFolderPath(inFolder);
+            // A folder that is configured but absent on disk is not reported.
             return !string.IsNullOrEmpty(outDirectory) && ApplicationContext.Current.DirectoryHelper.DirectoryExists(outDirectory);
         }
 
